The segment coordinate uniqueness test compares every point in a segmentation block with every other point, regardless of which finger segment it belongs to. Two neighbouring segments that share a corner are therefore reported as invalid, although neither outline repeats a point. A point that matches several others also collects the same invalid result several times, which inflates the report. Points should be compared only within their own segment, and each should receive exactly one uniqueness result, valid or invalid. Where the stored coordinate counts do not add up to the coordinates present, no uniqueness result should be given.

The uniqueness test takes all XCoordinate fields and all YCoordinate fields of the block, pairs them by index into one flat list, and compares every pair of entries in that list. Nothing in the list records which segment a point came from. The summary above the method even says that a point repeated in two different segments counts as a duplicate, so the behaviour is deliberate, but I think it is the wrong rule for what the test is meant to tell a reader.

A segment's points form the outline of one finger image. Repeating a point inside one outline is a defect of that outline. Two outlines touching at a corner is a different matter: adjacent boxes in a slap image can meet along an edge and still both be well formed. The test ID speaks of a segment coordinate being unique, which I read as unique within the segment. The wording of the clauses behind that ID should still be checked against this reading, because the scope of the rule is the main thing I am changing.

A concrete block shows the effect. Take two segments with four points each: the first is (0,0), (100,0), (100,200), (0,200), and the second is (100,0), (200,0), (200,200), (100,200). In the flat list, index 1 equals index 4 and index 2 equals index 7. The present loops mark those four points invalid and the other four valid. With the comparison confined to a segment, neither outline has a repeated point, so all eight points become valid.

The second weakness is in how results are attached. The pair loop calls SetResult on both points at the moment it finds a match, so a point is written to once per match. Take a single segment with points A, A, A, B. The matching pairs are 0 and 1, 0 and 2, and 1 and 2, so each A receives the invalid result twice on its X field and twice on its Y field, while B receives one valid result. Anything that counts results probably overstates the problem. I want each A to carry one invalid result and B one valid one.

The cause of this second problem is that finding duplicates and reporting them happen in the same step. If the search only marks which points are repeated, and a later pass gives every point one result according to its mark, repetition disappears without any special check. The index list with its Contains lookup then has no job left, because a flag per point answers the same question directly.

For the first problem I need the segment boundaries. The parser already reads a coordinate count for each segment and uses it as the bound of the loop that reads that segment's points, and that count is stored as a NumberCoordinates field. The same counts can therefore cut the flat lists back into segments: the first count takes that many points from the front, the next count continues from there, and so on. With counts 4 and 4, points 0 to 3 go to the first segment and 4 to 7 to the second.

I considered walking the block's field collection in order and starting a new group at each finger position. It would work as well, but it leans on the collection's element type and on the order of all field kinds. Fetching the counts through GetAllFieldsByType uses the same access the test already uses for coordinates, and needs only the counts and the points to be in stored order. The present pairing of X with Y already relies on that sort of order.

I also considered recording the grouping during parsing, in a member that the test reads later. I decide against that because the fields can also arrive by another route: the class carries XML attributes for its field types, so a block is probably deserialised at times without Parse running. Deriving the segments from the fields themselves gives the same answer either way.

That route does raise the question of counts that disagree with the points. If the counts ask for more points than exist, the walk would run past the end of the list; if they ask for fewer, some points belong to no segment. In both cases the boundaries are unreliable. The method already gives no result when the X and Y counts differ, for the same reason, and I follow that rule. The check has to finish before any result is attached, so that a block never ends up partly judged.

Giving no result in that case is a visible change, since today such a block still gets block-wide comparisons. Falling back to the old comparison would bring back the false invalid results exactly where the grouping is least certain, so I prefer silence.

Some boundary cases need no special branch. A block where no segmentation was performed has no segment fields, so there are no counts and no points, and nothing is added, as now. A segment with a count of 0 becomes an empty outline and attaches nothing. A segment with a count of 1 has a single point with nothing to compare against, so that point is valid, unless today a point in another segment happens to match it. An outline that closes itself by repeating its first point as its last is still marked invalid at both ends.

I put the marking and the reporting into a small private nested type that owns the points of one segment, next to the existing Coordinate struct. The test method then only gathers segments and hands each of them the two results. Coordinate keeps its comparison by numeric value. Because it is a struct holding references to the field objects, calling SetResult through a list indexer still reaches the real fields. I keep sharing one valid and one invalid Result object, with the same level and test ID, so the text in reports does not move.

NumericValue is best used in the walk only as the bound of a counting loop, the way the parser uses it. That avoids any conversion and any assumption about its exact numeric type. The comparison stays pairwise, which is adequate for the number of points in one outline, and splitting the work by segment can only reduce the number of comparisons. The comments describing block-wide pairing also have to change, otherwise they would contradict the code.

Tests should pin down the two examples above: the touching segments with eight valid points, and A, A, A, B with exactly one result of this test on each X and Y field. I would add a block where only the second segment repeats a point, to show that the offset between segments is right and the first segment stays valid. Two further cases should alter a count after parsing, once upwards and once downwards, and expect no uniqueness result on any coordinate.

@@ -1,9 +1,10 @@
 /*
- * Parses a segmentation block and checks that segment coordinates are unique. Parse reads seven
+ * Parses a segmentation block and checks that no segment repeats a coordinate. Parse reads seven
  * header fields and a segment count; a count of 255 ends parsing, otherwise each segment adds a
  * finger position, a quality, a coordinate count, that many X/Y pairs and an orientation. Test
- * runs the base checks, then pairs the i-th XCoordinate with the i-th YCoordinate across the whole
- * block and attaches a valid or invalid result to both fields of each point.
+ * runs the base checks, then pairs the i-th XCoordinate with the i-th YCoordinate, splits the
+ * points into segments by the stored coordinate counts and attaches one valid or invalid result to
+ * both fields of each point.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
                 var numCoords = new NumberCoordinates(data, index + Length);
                 Fields.Add(numCoords);
                 // A stored coordinate count of 0 or 1 still parses here; only the
-                // NumberCoordinates test flags it.
+                // NumberCoordinates test flags it. UniqueCoordinates uses the stored count again to
+                // tell which points form this segment.
                 for (var j = 0; j < numCoords.NumericValue; j++)
                 {
                     Fields.Add(new XCoordinate(data, index + Length));
@@ -90,56 +92,94 @@
         }
 
         /// <summary>
-        /// Pairs are built from all X and Y fields in the block, so a point repeated in two
-        /// different segments counts as a duplicate too.
+        /// A point is compared only with the other points of its own segment, so two neighbouring
+        /// segments may share a corner. Every point receives exactly one result.
         /// </summary>
         private void UniqueCoordinates()
         {
             var testID = $"{ISO_IEC_19794_4.GetFormattedAssertion("32.3 and 32.4")}: Segment Coordinate is Unique";
 
             //Gather Segment Coordinates
-            var segCoordinates = new List<Coordinate>();
+            var segments = new List<SegmentOutline>();
             var xCoords = GetAllFieldsByType(typeof(XCoordinate));
             var yCoords = GetAllFieldsByType(typeof(YCoordinate));
+            var coordCounts = GetAllFieldsByType(typeof(NumberCoordinates));
             // When the X and Y counts differ, no point can be paired reliably and no uniqueness
             // result is added to any coordinate.
             if (xCoords.Count != yCoords.Count)
                 return;
-            // iterations is the last index; empty lists give -1, so no loop body runs and nothing
-            // is added.
-            var iterations = xCoords.Count - 1;
-            for (var i = 0; i <= iterations; i++)
-            {
-                segCoordinates.Add(new Coordinate((XCoordinate)xCoords[i], (YCoordinate)yCoords[i]));
-            }
-            //Create List of Duplicates
-            var duplicateIndexList = new List<int>();
+            // The coordinate lists are flat; each stored count says how many of the next points
+            // belong to its segment. Example: counts 4 and 4 give points 0 to 3 and 4 to 7.
+            var next = 0;
+            for (var i = 0; i < coordCounts.Count; i++)
+            {
+                var numCoords = (NumberCoordinates)coordCounts[i];
+                var segment = new SegmentOutline();
+                for (var j = 0; j < numCoords.NumericValue; j++)
+                {
+                    // The counts ask for more points than the block holds.
+                    if (next >= xCoords.Count)
+                        return;
+                    segment.Add(new Coordinate((XCoordinate)xCoords[next], (YCoordinate)yCoords[next]));
+                    next++;
+                }
+                segments.Add(segment);
+            }
+            // Points left over belong to no segment, so the segment boundaries cannot be trusted.
+            if (next != xCoords.Count)
+                return;
             // The same two Result objects are shared by every coordinate field they are added to.
             var duplicateResult = new Result(eLevel.InternalConsistency, testID, eResult.Invalid);
             var validResult = new Result(eLevel.InternalConsistency, testID, eResult.Valid);
-            // Every pair is compared once; example: points A, B, A flag indexes 0 and 2 as invalid
-            // and leave 1 valid. A point matched by several others receives the invalid result
-            // once per match.
-            for (var i = 0; i <= iterations; i++)
-                for (var j = i + 1; j <= iterations; j++)
-                {
-                    if (!segCoordinates[i].Equals(segCoordinates[j]))
-                        continue;
-                    segCoordinates[i].SetResult(duplicateResult);
-                    segCoordinates[j].SetResult(duplicateResult);
-                    duplicateIndexList.Add(i);
-                    duplicateIndexList.Add(j);
-                }
-            //Set All Coordinates Not In List to Valid
-            for (var i = 0; i <= iterations; i++)
-            {
-                // An index may appear in the list more than once; a single occurrence is enough to
-                // skip the valid result.
-                if (duplicateIndexList.Contains(i))
-                    continue;
-                segCoordinates[i].SetResult(validResult);
-            }
-        }
+            //Check Each Segment On Its Own
+            foreach (var segment in segments)
+                segment.SetResults(validResult, duplicateResult);
+        }
+
+        #region Nested type: SegmentOutline
+
+        /// <summary>
+        /// Holds the points of one segment in stored order and decides which of them are repeated.
+        /// </summary>
+        private class SegmentOutline
+        {
+            private readonly List<Coordinate> _points = new List<Coordinate>();
+
+            public void Add(Coordinate point)
+            {
+                _points.Add(point);
+            }
+
+            /// <summary>
+            /// Gives every point one result, however many other points it matches.
+            /// </summary>
+            public void SetResults(Result validResult, Result duplicateResult)
+            {
+                var isDuplicate = FindDuplicates();
+                for (var i = 0; i < _points.Count; i++)
+                    _points[i].SetResult(isDuplicate[i] ? duplicateResult : validResult);
+            }
+
+            /// <summary>
+            /// Every pair is compared once; example: points A, B, A mark indexes 0 and 2 and leave
+            /// 1 unmarked.
+            /// </summary>
+            private bool[] FindDuplicates()
+            {
+                var isDuplicate = new bool[_points.Count];
+                for (var i = 0; i < _points.Count; i++)
+                    for (var j = i + 1; j < _points.Count; j++)
+                    {
+                        if (!_points[i].Equals(_points[j]))
+                            continue;
+                        isDuplicate[i] = true;
+                        isDuplicate[j] = true;
+                    }
+                return isDuplicate;
+            }
+        }
+
+        #endregion
 
         #region Nested type: Coordinate
 
@@ -166,6 +206,9 @@
                 return _xCoord.NumericValue == other._xCoord.NumericValue && _yCoord.NumericValue == other._yCoord.NumericValue;
             }
 
+            /// <summary>
+            /// Adds the result to both fields; SegmentOutline calls this once per point.
+            /// </summary>
             public void SetResult(Result r)
             {
                 _xCoord.Results.Add(r);
